An enemy walking back to its leash point turns round and chases again as soon as it is one step inside its leash range, if the player is still in sight. With the player waiting near the edge, it shuffles back and forth there and never gets home. An enemy that starts the walk at or beyond its leash range, or is pushed out there on the way, should resume the chase only once it is less than half that range from the leash point. Enemies that start inside the range, and those without a leash limit, should chase as they do now.

The walk back allows a chase whenever LeashRange is zero or less, or the horizontal distance from the enemy's ground tile to LeashPoint is below LeashRange. That is tested from scratch with the position of the moment. Nothing remembers that the enemy may only just have run out of its allowed area, so the limit that should send it home is also the limit at which it may leave home again.

Take a LeashRange of 8 and a leash point at x 0, with the player visible throughout. An enemy that starts the walk at x 8 fails the test, since 8 is not below 8, and keeps walking. At x 7 the test passes, the player becomes the target and the state changes to Chase. The chase state probably hands back to this one when the enemy reaches the limit again, though its exact condition still has to be checked. If so, the enemy swings across the last tile for as long as the player stands there.

The cure is two thresholds instead of one. At or past LeashRange the enemy loses permission to chase, and it regains it only below half of LeashRange. In between, the previous answer stands. The class already has a private isCanChase flag whose name fits exactly this, so I give it that job. In the example, the enemy at x 7 is no longer outside but not yet below 4, so it keeps walking, as it does at 4. At x 3 the flag turns true and a visible player draws it out again.

Simply testing against half the range would be shorter, but it would also change enemies that never left their area. One that starts the walk at x 5 with a range of 8 may chase at once today, and should still do so. I therefore seed the flag before the loop with the same comparison used now: 5 is below 8, the flag starts true, and the middle band leaves it true. A cooldown timer would be another route, but it would depend on walking speed and could expire while the enemy is still at the edge.

The flag has to be refreshed at the top of every pass, not only when the player is in view. Otherwise an enemy pushed out of range while the player is hidden would keep a stale permission and turn back at the edge once the player reappears. Since the refresh clears the flag at or past LeashRange just before it is read, a chase can still never start from outside the range.

An enemy without a limit needs care, because half of zero is zero and no distance is below it. The range test treats zero or less as always inside, so the seed is true and the refresh never clears it. Very small ranges work as well: with a range of 1 the resume limit is 0.5, which an enemy standing on the leash point's column satisfies at distance 0. Only the horizontal distance counts, as before.

The seed matters for a second reason: LeashBackState creates its pattern once as a property initialiser, so the same object probably serves every walk back of that state. Without a fresh value, a flag left over from the last walk would decide the next one whenever the enemy starts in the middle band. Should one state object turn out to serve several enemies, the flag would be shared between them, so that is worth confirming.

Tests should pin down four cases with the player in sight but out of attack reach: starting at 8 of 8, no chase at 7 or 4 and a chase at 3; starting at 5, a chase straight away; a range of 0, a chase at any distance; and an enemy that starts at 5 with the player hidden, is pushed to 9 and walks back to 7, where it must not chase. The comment at the top of the file should mention the delayed chase too, since it is now part of how the walk behaves.

@@ -3,7 +3,8 @@
  * Enter plans the path to LeashPoint and Exit stops the enemy and clears the path. CheckPattern
  * drops the target and then loops each frame. Seeing the player switches to AttackReady or Chase,
  * while reaching the end of the path switches to Check for scouts and to Idle for others. Doors on
- * the way are handled by a private door pattern.
+ * the way are handled by a private door pattern. An enemy that is at or past LeashRange does not
+ * chase again until it is well inside that range, so it does not turn around right at the edge.
  */
 using Enemy.StateMachine;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         EnemyCheckDoorPattern checkDoorPattern = new EnemyCheckDoorPattern();
 
+        // Share of LeashRange the enemy has to be back within before it may chase again.
+        private const float ChaseResumeRatio = 0.5f;
+
+        // Kept between frames, so that between the two limits the last answer still holds.
         private bool isCanChase;
 
         public override void Enter(EnemyStateMachine stateMachine, EnemyState state)
@@ -40,8 +45,16 @@
             stateMachine.SetTarget(null);
             stateMachine.SetTargetMoveSpeed(stateMachine.Profile.f_PatrolSpeed);
 
+            // An enemy that starts inside its leash range may chase at once. This also replaces
+            // the value left by an earlier walk.
+            isCanChase = IsInLeashRange(stateMachine);
+
             while (true)
             {
+                // Updated even when the player is out of sight, so that leaving the range is
+                // never missed.
+                UpdateCanChase(stateMachine);
+
                 // The player must be in chase sight with no wall between before either switch is
                 // considered.
                 if (state.CheckChaseSight() && !state.CheckWallPoint(Singleton<GameManager>.Instance.PlayerStateMachine.GetColliderCenter()))
@@ -54,7 +67,7 @@
                         // after asking for the state change.
                         break;
                     }
-                    else if (stateMachine.Profile.LeashRange <= 0f || Mathf.Abs(stateMachine.Collision2D.GetGrondTilePoint().x - stateMachine.LeashPoint.x) < stateMachine.Profile.LeashRange)
+                    else if (isCanChase)
                     {
                         stateMachine.SetTarget(Singleton<GameManager>.Instance.PlayerStateMachine.Entity);
                         stateMachine.LateChangeState(EnemyStateType.Chase);
@@ -97,5 +110,29 @@
                 yield return MyWaitForUpdate.Get();
             }
         }
+
+        private void UpdateCanChase(EnemyStateMachine stateMachine)
+        {
+            // Without a leash limit the enemy is always in range, so the flag stays true.
+            if (!IsInLeashRange(stateMachine))
+            {
+                isCanChase = false;
+            }
+            else if (GetLeashDistance(stateMachine) < stateMachine.Profile.LeashRange * ChaseResumeRatio)
+            {
+                isCanChase = true;
+            }
+        }
+
+        private bool IsInLeashRange(EnemyStateMachine stateMachine)
+        {
+            // A range of zero or less means the enemy has no leash limit.
+            return stateMachine.Profile.LeashRange <= 0f || GetLeashDistance(stateMachine) < stateMachine.Profile.LeashRange;
+        }
+
+        private float GetLeashDistance(EnemyStateMachine stateMachine)
+        {
+            return Mathf.Abs(stateMachine.Collision2D.GetGrondTilePoint().x - stateMachine.LeashPoint.x);
+        }
     }
 }
